The rule for what an observation type mirroring an OT group contains is written out in full several times in this controller: when a group is created, in both outcomes of an update, and in both outcomes of the migration. Changing which group values the mirror carries means finding every copy, and missing one would let mirrors differ depending on which endpoint last touched them. Please have that rule stated once and used by all three operations. This is a tidy-up only: stored mirror values, creator stamping, responses and the order of repository calls must stay the same.

The controller keeps an ObservationType next to each group, and the knowledge of what that record holds is spread out. The three fields taken over on every write are Name, CodeOT and DataType, and they are assigned in five spots: once in the create path, twice in the update path and twice in the migration loop. The construction of a brand new mirror, with IsOTGroup, Id, the three shared fields and the two creator fields, is spelled out three times.

The copies agree today, so nothing is broken. The weakness is that they agree only because someone kept them in step by hand. If a mirror should one day carry another value from the group, five assignments have to change together. Forgetting the one in the migration, for example, would make a migrated mirror differ from one saved through an update, and no compiler error would point at it. The comment in the update path saying that the record is built with the same fields as in Add is a sign that the code wants one definition.

There are really two rules here, one nested in the other. The smaller is which fields follow the group on every write. The larger is what a new mirror looks like, which is the smaller rule plus the flag, the Id and the creator. So I want two private helpers: CopyGroupFields for the shared fields, and AddMirror, which builds a new record, calls CopyGroupFields and stores it. The first needs no instance state and can be static; the second uses the user service and the observation type repository. Being private, neither becomes an action on the controller.

The obvious alternative is a single add-or-update helper that also does the lookup. I decide against it for the create path because that path calls Add directly, without a GetById first; routing it through a lookup would put an extra read in front of every create and would quietly turn an insert into an overwrite if a record with that Id existed. For the other two, folding in the branch would be possible, but the update path looks up by the route value OTGroupId while the loop uses item.Id. Once the field lists are gone, each branch is only a couple of statements, so I leave the lookups where they are.

One difference between the branches must survive. When a mirror already exists, the present code touches only Name, CodeOT and DataType. It sets neither IsOTGroup nor the creator. It would be tempting to put the flag in the shared helper, but that would change what is written to existing records. CopyGroupFields therefore stops at the three fields, and its comment says so.

The source of the values shifts slightly. The create and update paths currently read request.Name and request.Code for the mirror, while the helpers read Name and Code from the group object. That gives the same result provided data has been filled from the request before it is saved and the repository leaves those two properties alone. Both are probably so, since the group is what gets persisted, but I have to confirm it in each method. The Id already comes from data.Id or item.Id wherever a mirror is built, so that part does not move.

Take a create with name "Gram" and code "GR", where the saved group has Id "a1". The present lines produce a mirror with IsOTGroup true, Id "a1", Name "Gram", CodeOT "GR", DataType OT_TYPE and the current user's id and full name, followed by one Add. With the helpers, AddMirror(data) builds the same seven values and makes the same single Add call. The creator lookups still run once per new mirror, id first and then name.

Now take the migration meeting group "a1", renamed to "Gram stain", whose mirror still says "Gram" and was created by another user. Today the loop sets Name to "Gram stain", rewrites CodeOT and DataType, and calls Update with "a1"; the creator fields keep their old values. Under the new lines CopyGroupFields(item, obv) does those same three assignments and the same Update follows. If the mirror is missing, AddMirror(item) runs and stamps whoever calls the endpoint, as now.

The helpers take an OTGroup, so the elements that GetAll yields must be of that type. The loop variable is declared with var, which does not prove it, but the repository probably returns the stored groups themselves. The compiler settles this at once. I also drop the remark about matching the fields in Add, because the shared call now expresses it, and keep the one about who gets stamped during migration.

A test should pin the behaviour through the public endpoints with substitute repositories. Creating a group should yield exactly one Add on the observation type repository, with all seven values and no lookup beforehand. Updating and migrating should each be checked with an existing mirror, asserting that the three fields change while IsOTGroup and the creator do not, and with a missing one, asserting the full new record. The same expected record can serve all three creation cases, which is the property this work is meant to secure.

@@ -116,15 +116,7 @@
                 var result = _oTGroupRepository.Add(data);
                 
                 // add vào OT
-                var obv = new ObservationType();
-                obv.IsOTGroup = true;
-                obv.Id = data.Id;
-                obv.Name = request.Name;
-                obv.CodeOT = request.Code;
-                obv.DataType = Constants.DataType.OT_TYPE;
-                obv.CreatorId = _userService.GetUserIdOnline();
-                obv.CreatorName = _userService.GetFullNameOnline();
-                _observationTypeRepository.Add(obv);
+                AddMirror(data);
                 return Ok(new Result(true, result));
             }
             catch (Exception ex)
@@ -178,24 +170,13 @@
                 var obv = _observationTypeRepository.GetById(OTGroupId);
                 if (obv != null)
                 {
-                    obv.Name = request.Name;
-                    obv.CodeOT = request.Code;
-                    obv.DataType = Constants.DataType.OT_TYPE;
+                    CopyGroupFields(data, obv);
                     _observationTypeRepository.Update(OTGroupId, obv);
 
                 } else
                 {
                     // xử lý trường hợp hệ thống cũ chưa cập nhật
-                    obv = new ObservationType();
-                    // Built with the same fields as in Add, including the current user as creator.
-                    obv.IsOTGroup = true;
-                    obv.Id = data.Id;
-                    obv.Name = request.Name;
-                    obv.CodeOT = request.Code;
-                    obv.DataType = Constants.DataType.OT_TYPE;
-                    obv.CreatorId = _userService.GetUserIdOnline();
-                    obv.CreatorName = _userService.GetFullNameOnline();
-                    _observationTypeRepository.Add(obv);
+                    AddMirror(data);
                 }
                 return Ok(new Result(true, result));
             }
@@ -254,23 +235,13 @@
                     var obv = _observationTypeRepository.GetById(item.Id);
                     if (obv != null)
                     {
-                        obv.Name = item.Name;
-                        obv.CodeOT = item.Code;
-                        obv.DataType = Constants.DataType.OT_TYPE;
+                        CopyGroupFields(item, obv);
                         _observationTypeRepository.Update(item.Id, obv);
 
                     } else
                     {
-                         obv = new ObservationType();
-                         obv.IsOTGroup = true;
-                         obv.Id = item.Id;
-                         obv.Name = item.Name;
-                         obv.CodeOT = item.Code;
-                         obv.DataType = Constants.DataType.OT_TYPE;
-                         // Mirrors created here are stamped with whoever calls this endpoint.
-                         obv.CreatorId = _userService.GetUserIdOnline();
-                         obv.CreatorName = _userService.GetFullNameOnline();
-                         _observationTypeRepository.Add(obv);
+                        // Mirrors created here are stamped with whoever calls this endpoint.
+                        AddMirror(item);
                     }
                 }
 
@@ -286,5 +257,31 @@
         /// Static log4net logger shared by every catch block in this controller.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(OTGroupController));
+
+        /// <summary>
+        /// Copies onto a mirror entry the fields that follow its group on every write. IsOTGroup
+        /// and the creator are set only when the mirror is created, in AddMirror.
+        /// </summary>
+        private static void CopyGroupFields(OTGroup group, ObservationType obv)
+        {
+            obv.Name = group.Name;
+            obv.CodeOT = group.Code;
+            obv.DataType = Constants.DataType.OT_TYPE;
+        }
+
+        /// <summary>
+        /// Creates and stores the mirror entry of a saved group, under the group's own Id and with
+        /// the current user as creator.
+        /// </summary>
+        private void AddMirror(OTGroup group)
+        {
+            var obv = new ObservationType();
+            obv.IsOTGroup = true;
+            obv.Id = group.Id;
+            CopyGroupFields(group, obv);
+            obv.CreatorId = _userService.GetUserIdOnline();
+            obv.CreatorName = _userService.GetFullNameOnline();
+            _observationTypeRepository.Add(obv);
+        }
     }
 }
